The HP bar above a character jumps straight to the new value whenever HP changes. In a crowded fight a big hit and a small one are hard to tell apart, because nothing links the old length to the new one. When HP changes on a bar that is already on screen, the bar should slide there in a short, fixed time, for damage and healing alike. It must still show the right value at once when it first appears, is re-initialised for a character, or comes back from being hidden, and it must empty immediately at zero HP.

UpdateHpRate is where a character's HP reaches the bar. It reads stHpRate from parentCtrl, scales it by 0.01 and hands the result to SetHpRate in the same call. Nothing remembers what the bar showed a moment earlier, so every change is a cut from one length to another.

Take a character at 80 who is hit down to 30. Today one call passes 0.8 and the next passes 0.3, with no value between them. If the player is looking elsewhere in that instant, the bar is simply a different length afterwards. The colour constants are named by quarter, so on a bar that uses them the colour probably cuts over together with the length, which makes the step harder still to read.

What is missing is state: the rate on screen, the rate it is heading for, and how fast it moves. I put those in a small private nested class, HpRateTween, instead of spreading loose floats over the component. The class holds only numbers, and the component decides when to paint them through SetHpRate. SetHpRate stays the single place that turns a rate into gauges, so each in-between value is painted by the same rules as a final one.

I considered animating the Image fill amounts directly, but that is the wrong level. The component has colours tied to HP quarters, and moving fills separately from the rate would let length and colour disagree. Moving the rate itself avoids that, because SetHpRate only ever receives one consistent number.

The next choice is fixed speed or fixed time. At a fixed speed quick enough for a large hit, a five percent hit would be over in a couple of frames and look like the jump we have now. A fixed time gives small hits the same visibility, so I use 0.4 seconds per change and derive the speed from the distance whenever the target changes. For 80 to 30 the distance is 0.5 and the speed is 1.25 per second: the bar stands at about 0.675 after 0.1 seconds, about 0.55 after 0.2, and 0.3 at the end.

The caller goes through UpdateDisplay, and I do not know how often it does so, so UpdateHpRate may well run many times with the same HP. If each call recomputed the speed from the remaining distance, the bar would slow down continually and creep towards its target. MoveTo therefore returns early when the requested rate equals the current target. Exact comparison is safe here, because the same stHpRate always produces the same float.

A second hit during the movement is a real change and does recompute. If the bar has reached 0.55 on its way to 0.3 and HP falls to 10, it continues from 0.55 to 0.1 at 1.125 per second. It never jumps back to 0.8 or skips ahead to 0.3 first. Healing takes the same path, since MoveTowards works in both directions.

Some situations must not slide. The panel assigns parentCtrl and then calls InitDisplay, so a bar can start serving a different character. Sliding from the previous character's HP to the new one's would show damage that never happened. InitDisplay therefore clears the tween before it calls UpdateDisplay, and the first rate after that is taken as it is. ResetDisplay clears it too, because it also drops parentCtrl, and nothing should keep moving for a character that is gone.

A hidden bar is the same problem in another form. HP may have changed while nobody could see it, and replaying that change when the bar returns would be misleading. UpdateHpRate checks whether gauge1 is active in the hierarchy and snaps if it is not. This relies on UpdateDisplay refreshing the rate before it reactivates the bar, which is the order it uses; a later reordering there would have to respect it. The check also covers this component being disabled, since no frame update would then finish the movement.

There is one more way to be interrupted: the whole object may be switched off halfway through a slide and switched on again with no new HP update. The gauges would then show a value that was never true for more than a frame. OnEnable settles any unfinished movement on its target. On the very first enable the tween has shown nothing, so isMoving is false and the method does nothing.

Zero gets its own rule. At 30 dropping to 0, a slide would leave a visibly living bar over a defeated character for most of the 0.4 seconds. Today the bar empties at once, and I keep that by snapping when the clamped rate is zero or below. Coming back from zero slides upwards like any other gain, provided the bar stays on screen and is not initialised again.

The clamp now happens in UpdateHpRate, before the rate becomes a target. Otherwise a value above 100 would make the tween travel through a range that cannot be displayed, and the bar would seem to hang at full before it started to fall. Frame stepping uses Time.deltaTime, so the bar follows game time and waits if the game is paused, which suits something that illustrates combat.

The public surface stays as it is. UpdateHpRate keeps its signature and still paints on every call, but it paints the rate currently shown, which during a slide is not yet the latest one. The Update method does not touch parentCtrl, so it is safe after ResetDisplay, and it returns immediately when nothing is moving. That matters because every character on the field probably carries one of these bars. The comment at the top of the file says how the bar is filled, so it needs to describe the sliding and what the two clearing methods now do.

A test should pin the first rate after InitDisplay being painted exactly, and 80 to 30 still showing 0.8 in the call itself, passing through intermediate values and ending at exactly 0.3. It should also repeat UpdateHpRate with unchanged HP midway and confirm that the movement still ends on time. Finally, it should cover the drop to zero, a change while the bar is hidden, and a disable and enable in the middle of a slide, each of which must leave the bar at the true value without any travel.

@@ -3,9 +3,12 @@
  * is the entry point. It works out a NameSettingType from the character's mob status, the camera
  * target, the dungeon room and the server. It looks up that type's colour and guild-name flag in
  * NameSettingDict, but rewrites the labels only when the type differs from the cached nameType. It
- * then colours the bar by team and fills it from the character's HP rate. parentCtrl must be
- * assigned before any call that shows the label or the bar, because those steps read it;
- * InitDisplay and ResetDisplay clear the cached type so the next update rewrites the labels.
+ * then colours the bar by team and fills it from the character's HP rate. A bar that is already on
+ * screen slides to a new rate over HpRateMoveTime; a bar that was hidden or has just been
+ * initialised takes the rate at once, and so does any bar whose character drops to zero HP.
+ * parentCtrl must be assigned before any call that shows the label or the bar, because those steps
+ * read it; InitDisplay and ResetDisplay clear the cached type so the next update rewrites the
+ * labels, and clear the shown HP rate so the next update does not slide from an old value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,15 @@
 		public static readonly Color MultibarColor25to50per = new Color(1f, 0.5f, 0f);
 		public static readonly Color MultibarColor50to75per = Color.yellow;
 		public static readonly Color MultibarColor75to100per = new Color(0.5f, 1f, 0f);
+
+		/// <summary>
+		/// Seconds the bar takes to slide to a new HP rate. The time is the same for small and
+		/// large changes, so that a small hit stays visible.
+		/// </summary>
+		private const float HpRateMoveTime = 0.4f;
+
+		/// <summary>HPゲージの表示割合の推移</summary>
+		private readonly HpRateTween hpRateTween = new HpRateTween(HpRateMoveTime);
 
 		//ネームラベルの状態遷移
 		public enum NameSettingType
@@ -103,6 +115,74 @@
 		}
 
 		/// <summary>
+		/// Tracks the HP rate shown on the bar while it moves towards the latest known rate. It
+		/// only holds numbers; painting the gauges is left to SetHpRate.
+		/// </summary>
+		private class HpRateTween
+		{
+			private readonly float duration;
+			private float target;
+			private float speed;
+
+			/// <summary>現在表示している割合</summary>
+			public float shown { get; private set; }
+
+			/// <summary>一度でも割合を表示したか</summary>
+			public bool hasShown { get; private set; }
+
+			/// <summary>目標の割合へ移動中か</summary>
+			public bool isMoving
+			{
+				get { return this.hasShown && this.shown != this.target; }
+			}
+
+			public HpRateTween(float duration)
+			{
+				this.duration = duration;
+			}
+
+			/// <summary>表示済みの割合を破棄</summary>
+			public void Clear()
+			{
+				this.hasShown = false;
+			}
+
+			/// <summary>移動せずに割合を即時反映</summary>
+			public void Snap(float rate)
+			{
+				this.target = rate;
+				this.shown = rate;
+				this.hasShown = true;
+			}
+
+			/// <summary>目標の割合を変更</summary>
+			public void MoveTo(float rate)
+			{
+				// Repeated calls with the same rate must not restart the movement, or the bar
+				// would keep slowing down and never arrive on time.
+				if (rate == this.target)
+				{
+					return;
+				}
+
+				this.target = rate;
+				this.speed = Mathf.Abs(rate - this.shown) / this.duration;
+			}
+
+			/// <summary>経過時間分だけ移動</summary>
+			public void Advance(float deltaTime)
+			{
+				this.shown = Mathf.MoveTowards(this.shown, this.target, this.speed * deltaTime);
+			}
+
+			/// <summary>移動を終了し、目標の割合にする</summary>
+			public void Finish()
+			{
+				this.shown = this.target;
+			}
+		}
+
+		/// <summary>
 		/// Holds an entry for every type GetSettingType can return, so the indexer lookup in
 		/// UpdateDisplay finds a key. The colour (1, 0.33, 0.33) is a lighter red, shared by
 		/// targeted mobs, PvP enemies and siege fort owners. Only Normal, Party and PvpWatching
@@ -131,6 +211,8 @@
 			// Clearing the cached type means the name label is rebuilt on this call whenever
 			// dispNameLabel is true, even if the character's type is unchanged.
 			this.nameType = NameSettingType.None;	//種類を初期化
+			// The bar may have served another character before, so its old rate is no start point.
+			this.hpRateTween.Clear();	//HP割合を初期化
 			UpdateDisplay(dispLifebar, dispNameLabel);
 		}
 
@@ -170,6 +252,7 @@
 		public void ResetDisplay()
 		{
 			this.nameType = NameSettingType.None;
+			this.hpRateTween.Clear();
 			this.parentCtrl = null;
 			this.nameLabel.text = string.Empty;
 			this.guildLabel.text = string.Empty;
@@ -254,7 +337,23 @@
 		public void UpdateHpRate()
 		{
 			// stHpRate is scaled by 0.01, so a stored 80 becomes 0.8 before clamping.
-			SetHpRate(this.parentCtrl.stHpRate * 0.01f);
+			float hpRate = Mathf.Clamp01(this.parentCtrl.stHpRate * 0.01f);
+
+			// UpdateDisplay calls this before it activates the bar, so a bar that is just being
+			// shown again still counts as hidden here and does not replay old changes.
+			bool isOnScreen = this.isActiveAndEnabled && this.gauge1.gameObject.activeInHierarchy;
+
+			// Zero HP is shown at once, so that a defeated character never seems to have HP left.
+			if (!this.hpRateTween.hasShown || !isOnScreen || hpRate <= 0f)
+			{
+				this.hpRateTween.Snap(hpRate);
+			}
+			else
+			{
+				this.hpRateTween.MoveTo(hpRate);
+			}
+
+			SetHpRate(this.hpRateTween.shown);
 		}
 
 		/// <summary>HPゲージを設定</summary>
@@ -308,6 +407,29 @@
 			}
 		}
 
+		/// <summary>再表示時、中断されたHPゲージの移動を完了させる</summary>
+		private void OnEnable()
+		{
+			if (this.hpRateTween.isMoving)
+			{
+				this.hpRateTween.Finish();
+				SetHpRate(this.hpRateTween.shown);
+			}
+		}
+
+		/// <summary>HPゲージを目標の割合へ移動</summary>
+		private void Update()
+		{
+			// parentCtrl is not read here, because it is null after ResetDisplay.
+			if (!this.hpRateTween.isMoving)
+			{
+				return;
+			}
+
+			this.hpRateTween.Advance(Time.deltaTime);
+			SetHpRate(this.hpRateTween.shown);
+		}
+
 		/// <summary>ライフバー色を設定</summary>
 		private void SetLifebarColor(Color color)
 		{
